The guide hand on a chapter entry can't really be controlled. A screen that hides it finds it back after the next refresh or data assignment, because visibility is recomputed purely from progress. The last chapter that may show it is fixed at 5, and it always appears at once.

We want a screen to be able to keep an entry's hand hidden until it says otherwise, and designers to set per prefab both the last guided chapter (0 meaning none) and an optional wait before the hand appears. Entries that set none of this must behave exactly as now.

The guide hand is decided in two places that carry the same three-way branch: the CacheData setter and ChapterItemRefreshUI. Each activates the hand for chapter 1 while its pass_count is 0, or for a later chapter up to 5 whose predecessor has been passed and which has not been passed itself. In every other case each deactivates it. Nothing else feeds into that decision, so no caller's wish can survive the next time either path runs.

That matters because the chapter select code does have such a wish. It deactivates item.hand directly when its isHideHand is set, and it also calls ChapterItemRefreshUI and assigns item.CacheData back to itself. Each of those recomputes the hand from progress. Whether the hand stays hidden therefore depends on the order of calls in the screen, which is a fragile thing to rely on.

Take chapter 3 with a pass_count of 0 and chapter 2 with a pass_count of 1. Under the present lines the setter reaches the second branch and activates the hand. If the screen then calls SetActive(false) on it, the hand disappears, but a later ChapterItemRefreshUI takes the same branch and activates it again. With the new lines the screen sets HandSuppressed to true instead, and the same refresh ends in ApplyHand, which computes false and leaves the hand inactive.

The root of it is that the item only knows what progress asks for and has no memory of anything else. I want to separate two questions: does this chapter want a hand, and may the hand be visible right now. NeedsHand answers the first from the data, and ApplyHand answers the second by combining that result with the suppression flag and the wait. RefreshHand joins them, and both existing paths call it, so the rule lives in one place and the two copies cannot drift apart once it has options.

An alternative is to pass a hide argument to ChapterItemRefreshUI. That covers only one of the two paths, since a property setter takes no extra argument, and every caller would have to remember to repeat the wish. State on the item suits a wish that should last. Another option is to let the screen keep calling SetActive and have the item detect that the hand was turned off from outside, but an inactive hand could equally mean that progress does not want one, so the item would be guessing.

The limit of 5 becomes handLastChapter, a public field with 5 as its initial value. Public fields are how this component already takes its references, so a designer sets the limit in the same inspector. Prefabs saved before the field exists should keep the initializer's value, because Unity leaves a field alone when the serialized data has no entry for it.

I apply that limit to chapter 1 as well. Today chapter 1 has no upper bound check, but 1 is within 5, so the default gives the same answer. The gain is that 0 becomes a meaningful setting that switches the guidance off for the whole prefab, where otherwise chapter 1 would be a strange exception. For chapter 6 with chapter 5 passed, the present condition fails on index <= 5 and the hand is off; it stays off by default and comes on when the limit is raised to 8.

The order of the checks deserves care. The present code looks up index - 1 in ChapterDBDataDict for every chapter other than the first, before testing the chapter's own pass_count or the limit. I keep the lookup first, so an inconsistent dictionary fails exactly where it does now. Reordering might be slightly cheaper, but it would quietly change when missing data shows up, and that has nothing to do with this request.

For the wait I use a timer in Update, because the component already drives its trailing dots there by accumulating Time.deltaTime. A coroutine would need starting and stopping from three places and would be lost when the object is deactivated. With handDelay at its default of 0, the timer at 0 already satisfies the comparison in ApplyHand, so the hand appears within the same call as before, and the branch in Update never runs.

With handDelay at 2 and frames of 0.5 seconds, the timer reads 0.5, 1, 1.5 and then 2, so the hand activates on the fourth frame. Under the present lines it is active as soon as the data is assigned. Since this is scaled time, a time scale of 0 pauses the wait just as it pauses the dots, which seems the consistent choice.

When to restart the wait is the subtle part. If every refresh restarted it, a visible hand would blink off whenever the screen refreshed, and frequent refreshes could keep it away for good. So I remember which chapter the wait belongs to in handChapterIndex and reset the timer only when that changes. The item sits in a wrapping list and is probably reused for different chapters, so a boolean would not be enough: moving from one wanting chapter to another must begin a new wait. Zero can stand for none, because chapters count from 1.

Changing HandSuppressed also clears the timer. Lifting suppression then behaves like a fresh appearance and waits the configured time again, instead of popping up at once because an old wait had run out. Setting the same value twice does nothing, so a screen may assign it on every pass without disturbing a running wait. It is also safe before any data arrives: handChapterIndex is still 0 then, so the hand is simply inactive.

One interaction needs stating honestly. Code that calls SetActive(false) on the hand directly still works as it does today when there is no delay: the hand stays off until the next refresh. On a prefab with a delay, however, a direct hide made during the wait is undone when the wait ends, because the item does not know about it. Such screens should use HandSuppressed, and the chapter select code would be the natural first one to move over. I leave that for separate work, since nothing breaks at the defaults.

Tests should pin the defaults first: chapter 1 unpassed, chapter 3 after a passed chapter 2, and chapter 6 after a passed chapter 5 give on, on and off through both the setter and ChapterItemRefreshUI. Then suppression has to survive both paths, and lifting it has to bring the hand back. A limit of 0 should silence chapter 1. For the wait, the useful cases are a refresh of the same chapter halfway through, which must not restart it, and a switch to another wanting chapter, which must.

@@ -2,8 +2,9 @@
  * Renders one chapter entry in a wrapping list. The name and icon come from level table data,
  * while lock state, stars, guide hand and an in-progress indicator come from saved chapter
  * progress. The CacheData setter reads tabledata, so TableData must be assigned first. Update
- * animates trailing dots on the in-progress text, clicks go out through Event_SelectObject, and
- * animator events reorder two images.
+ * animates trailing dots on the in-progress text and runs the optional wait before the guide hand
+ * appears, clicks go out through Event_SelectObject, and animator events reorder two images. Screens
+ * that want the guide hand to stay hidden set HandSuppressed, which outlasts every refresh.
  */
 using System;
 using TMPro;
@@ -39,22 +40,7 @@
 			this.cacheData = value;
 			this.runingText.text = L10NMgr.GetText(20700001);
 			this.ResetAnimationChange();
-			// The guide hand shows on chapter 1 before its first clear, or on chapters 2 to 5
-			// whose previous chapter is cleared but which are not cleared themselves. For example,
-			// index 3 shows it when chapter 2 has pass_count 1 and chapter 3 has 0.
-			// ChapterDBDataDict must hold index - 1.
-			if (this.cacheData.index == 1 && this.cacheData.pass_count == 0)
-			{
-				this.hand.SetActive(true);
-			}
-			else if (this.cacheData.index != 1 && ChapterModel.ChapterDBDataDict[this.cacheData.index - 1].pass_count > 0 && this.cacheData.pass_count == 0 && this.cacheData.index <= 5)
-			{
-				this.hand.SetActive(true);
-			}
-			else
-			{
-				this.hand.SetActive(false);
-			}
+			this.RefreshHand();
 			// Stars up to str_count are filled, and the slider fill follows the last filled star;
 			// with 3 stars and str_count 2, the fill ends at 2/3. ResetAnimationChange set the
 			// fill to 0 beforehand, so zero stars leaves it empty.
@@ -104,6 +90,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the guide hand hidden whatever the chapter progress asks for, until it is set back to
+	/// false. Lifting it starts the handDelay wait again.
+	/// </summary>
+	public bool HandSuppressed
+	{
+		get
+		{
+			return this.handSuppressed;
+		}
+		set
+		{
+			if (this.handSuppressed == value)
+			{
+				return;
+			}
+			this.handSuppressed = value;
+			this.handTimer = 0f;
+			this.ApplyHand();
+		}
+	}
+
 	private void Awake()
 	{
 		this.mecAnimEventTrigger.OnCustomEventTrigger += this.OnMecAnimEventTrigger;
@@ -113,6 +121,16 @@
 
 	private void Update()
 	{
+		// Only a hand that is wanted, allowed and still waiting needs the timer. With a handDelay
+		// of 0 this never runs.
+		if (this.handChapterIndex != 0 && !this.handSuppressed && this.handTimer < this.handDelay)
+		{
+			this.handTimer += Time.deltaTime;
+			if (this.handTimer >= this.handDelay)
+			{
+				this.ApplyHand();
+			}
+		}
 		if (this.isPlaying)
 		{
 			this.playingTextTimer += Time.deltaTime;
@@ -153,6 +171,38 @@
 		this.swordAnimation.gameObject.SetActive(this.isPlaying);
 	}
 
+	private bool NeedsHand()
+	{
+		// The guide hand is wanted on chapter 1 before its first clear, or on a later chapter whose
+		// previous chapter is cleared but which is not cleared itself, up to handLastChapter. For
+		// example, index 3 wants it when chapter 2 has pass_count 1 and chapter 3 has 0.
+		// ChapterDBDataDict must hold index - 1.
+		if (this.cacheData.index == 1)
+		{
+			return this.cacheData.pass_count == 0 && this.cacheData.index <= this.handLastChapter;
+		}
+		return ChapterModel.ChapterDBDataDict[this.cacheData.index - 1].pass_count > 0 && this.cacheData.pass_count == 0 && this.cacheData.index <= this.handLastChapter;
+	}
+
+	private void RefreshHand()
+	{
+		// The wait restarts only when the hand is wanted for another chapter, so refreshing the same
+		// chapter neither prolongs the wait nor makes a visible hand blink.
+		int wantedIndex = this.NeedsHand() ? this.cacheData.index : 0;
+		if (this.handChapterIndex != wantedIndex)
+		{
+			this.handChapterIndex = wantedIndex;
+			this.handTimer = 0f;
+		}
+		this.ApplyHand();
+	}
+
+	private void ApplyHand()
+	{
+		bool visible = this.handChapterIndex != 0 && !this.handSuppressed && this.handTimer >= this.handDelay;
+		this.hand.SetActive(visible);
+	}
+
 	private void OnItemButtonClick()
 	{
 		if (this.Event_SelectObject != null)
@@ -170,24 +220,14 @@
 	}
 
 	/// <summary>
-	/// Repeats the hand and star sprite logic of the CacheData setter for the current data. It
-	/// leaves the lock visuals and playing state untouched, and the slider fill stays at 0.
+	/// Refreshes the hand and repeats the star sprite logic of the CacheData setter for the current
+	/// data. It leaves the lock visuals, playing state and HandSuppressed untouched, and the slider
+	/// fill stays at 0.
 	/// </summary>
 	public void ChapterItemRefreshUI()
 	{
 		this.ResetAnimationChange();
-		if (this.cacheData.index == 1 && this.cacheData.pass_count == 0)
-		{
-			this.hand.SetActive(true);
-		}
-		else if (this.cacheData.index != 1 && ChapterModel.ChapterDBDataDict[this.cacheData.index - 1].pass_count > 0 && this.cacheData.pass_count == 0 && this.cacheData.index <= 5)
-		{
-			this.hand.SetActive(true);
-		}
-		else
-		{
-			this.hand.SetActive(false);
-		}
+		this.RefreshHand();
 		for (int i = 0; i < this.starImages.Length; i++)
 		{
 			if (i + 1 <= this.cacheData.str_count)
@@ -277,6 +317,12 @@
 
 	public GameObject hand;
 
+	// Last chapter that can show the guide hand; 0 turns the hand off for every chapter.
+	public int handLastChapter = 5;
+
+	// Seconds between the hand being wanted and it appearing; 0 shows it at once.
+	public float handDelay = 0f;
+
 	private LevelData tabledata;
 
 	private LocalChapterInfo cacheData;
@@ -286,4 +332,11 @@
 	private float playingTextTimer;
 
 	private int playingTextAnimIndex;
+
+	private bool handSuppressed;
+
+	// Index of the chapter the guide hand is wanted for, or 0 when it is not wanted.
+	private int handChapterIndex;
+
+	private float handTimer;
 }
